The plant grid only recognises its table when DataSource is exactly one of the three tables of the shared data set. If a form binds it to a DataView over one of them, such as a sorted or filtered view of the reservoir levels, nothing works. No table style is set, and cell changes, navigation keys, leaving the grid and clicks outside a cell commit nothing and raise no level events. The grid should treat a view over a table the same as the table itself. Behaviour for callers that bind the tables directly must stay exactly as it is.

Today every decision in this grid rests on one test: `this.DataSource == this.primePlantDataSet.Plant`, or the same test against `ReservoirTank` or `ReservoirLevel`. `DataSource` is typed as object, so this is a plain reference comparison. The comment in `SetTableStyle` already admits the consequence: a DataView over the same table matches no branch. The same comparison sits in `OnCurrentCellChanged`, `ProcessCmdKey`, `OnLeave` and `OnMouseDown`, each written out again as its own if/else chain.

When the source is a view, the grid falls through all of these chains. `SetTableStyle` clears the styles and adds none, so the columns come out unstyled and the width is never adjusted. No handler commits anything. `ReservoirTankAcceptChanges` never runs, so the first level row is never created, and `ReservoirLevelAdded` never fires. `ReservoirLevelAcceptChanges` never runs either, so `ReservoirLevelChanged` stays silent, although the class comment promises it after every commit of the level table. Binding through a view is an ordinary thing to want, because it is how one sorts or filters what a DataGrid shows. That the grid silently stops doing its job in that case is a real gap, not a matter of taste.

The cause is that the grid asks "which object am I bound to?" when the question it means is "which table am I showing?". I want the grid to answer that second question in one place. A private read-only property, `ShownTable`, returns `DataSource` cast to DataTable when it is one. Otherwise it returns the `Table` of a DataView, and otherwise null. Every branch then compares that table with the three tables by reference, exactly as before. A table passed directly comes back as itself, so direct bindings behave as they do now.

I could instead widen each comparison in place, for example "DataSource is the plant table, or is a DataView whose Table is the plant table". Doing that in four handlers and in `SetTableStyle` would roughly double chains that are already duplicated, and the next source kind would need the same change in five places again. The duplication is the reason the gap exists in every handler at once. So I am also folding the handlers' commit routing into one private method, `AcceptShownTableChanges(bool includePlant)`. It looks up the shown table once and calls `Plant.AcceptChanges`, `ReservoirTankAcceptChanges` or `ReservoirLevelAcceptChanges` as the chains do today.

The `includePlant` flag keeps one existing asymmetry. The plant table is committed only on the navigation keys, and not on cell changes, leaving or clicks. That is documented both at the top of the file and in `ProcessCmdKey`, and it is not what this work is about. So `ProcessCmdKey` passes true and the other three handlers pass false. If the plant is shown and the flag is false, the method does nothing, which matches the chains in those three handlers, since none of them has a plant branch.

I am keeping the exact order of operations in each handler. `OnCurrentCellChanged`, `OnLeave` and `OnMouseDown` still call the base first and commit afterwards. `ProcessCmdKey` still commits before handing the key to the base and still returns the base result. The key test itself stays untouched, so Shift+Tab still does not commit. The hit test in `OnMouseDown` still limits commits to clicks outside a cell. One thing I must not change is the failure when `primePlantDataSet` is unset. Today the handlers dereference it without a check, so the routing method will not return early when the shown table is null. It compares a null table against the three tables and dereferences the data set just as the old chains did.

In `SetTableStyle` the three branch conditions change from `this.DataSource ==` to a local `boundTable ==` taken from `ShownTable` once. The branch bodies stay as they are. The remaining question is whether `MappingName = ...TableName` still fits when the source is a view. The DataGrid matches a table style against the list name of its data source. A DataView reports its table's name as that list name, so the name set from `TableName` applies to a view as well. I will say so in the comment that replaces the now-false "matches no branch" remark. The same styles also mean the width logic, `SetDataGridWidth` plus 20, runs for views too.

Two comments become false and need fixing. One is the remark in `SetTableStyle` about DataViews. The other is the class header, which says the handlers compare "DataSource by reference with those three tables". The header will instead say that the table behind `DataSource` is compared by reference, and that the source may be the table or a DataView over it. The rest of the header stays: which inputs commit which tables, and which events follow.

The change also needs `using System.Data;` for DataTable and DataView. I am placing it between System.ComponentModel and System.Drawing to keep the alphabetical order of the existing imports. The typed tables such as `Plant` are almost certainly DataTable subclasses, since they expose `TableName`, `DefaultView` and `AcceptChanges`. So comparing a DataTable with them is an ordinary reference comparison that compiles without casts.

Some sources will still resolve to nothing. A DataView with no table returns a null `Table`. So does a DataSet or DataViewManager bound with a `DataMember`, because I am deliberately not resolving member paths, which can name relations rather than tables. A copy of one of the tables is a different object and matches no branch. In each of these cases the grid behaves as it does today for an unknown source: no custom style and no commits. `PlantName` keeps reading `Plant.DefaultView`. It does not depend on how the grid is bound, and changing it is outside this task.

Take a first example, where `DataSource` is `primePlantDataSet.ReservoirLevel.DefaultView`. Under the present code, `SetTableStyle` leaves `TableStyles` empty and the width untouched, and a cell change commits nothing and raises nothing. Under the new code `ShownTable` returns `ReservoirLevel`. The level style with its six columns is added, with MappingName equal to the level table's name, and the width is set and then increased by 20. Moving to another cell commits the level table and raises `ReservoirLevelChanged`.

For a second example, take a new DataView over `ReservoirTank` with an empty level view, and the user presses Down. Today nothing happens. With the change, `ProcessCmdKey` routes to `ReservoirTankAcceptChanges`. That method commits the tank table, asks `AddReservoirLevel` for a level for `CurrentDataRowID`, and raises `ReservoirLevelAdded` if the result is not -1. When `DataSource` is the tank table itself, the outcome is the same under both versions.

The form that hosts these grids assigns the shared data set to each grid and subscribes to the two level events. One of its tests fetches the level grid's style by the level table's name. None of that relies on the reference test as written. Direct table bindings resolve to the same table, so those callers get the same styles, commits and events as before.

A test should pin down both sides. Bound to each table directly, the styles, the width and the events must be the same as now. Bound to a DataView over the level table, `TableStyles[ReservoirLevel.TableName]` must exist and a cell change must raise `ReservoirLevelChanged` once. Bound to a view over the tank table with no levels, a navigation key must raise `ReservoirLevelAdded`. Bound to a view over the plant table, a cell change must leave pending plant edits uncommitted, while Return commits them.

@@ -1,14 +1,16 @@
 /*
  * Shows one of the plant, reservoir tank or reservoir level tables of a shared PrimePlantDataSet,
  * which must be assigned before the grid handles input because every handler reads its tables.
- * SetTableStyle and each handler pick a branch by comparing DataSource by reference with those
- * three tables. Navigation keys, cell changes, leaving the grid and clicks outside a cell commit
+ * SetTableStyle and each handler pick a branch by comparing the table behind DataSource by
+ * reference with those three tables, where DataSource may be the table itself or a DataView over
+ * it. Navigation keys, cell changes, leaving the grid and clicks outside a cell commit
  * the shown table with AcceptChanges, but the plant table is committed only on the navigation
  * keys. Committing the tank table can create a first level row and raise ReservoirLevelAdded, and
  * committing the level table always raises ReservoirLevelChanged.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -129,9 +131,13 @@
 				// Styles are cleared first, so only the style for the current source remains. If
 				// DataSource is none of the three tables, the grid ends up with no custom style.
 				this.TableStyles.Clear();
-				// This is a reference comparison, so a DataView over the same table matches no
-				// branch.
-				if (this.DataSource == this.primePlantDataSet.Plant)
+				// DataSource may be one of the tables or a DataView over one of them. Either way
+				// the table behind it is compared by reference, so a copy of a table matches no
+				// branch. A DataView reports its table's name as its list name, so a MappingName
+				// set from TableName fits both kinds of source.
+				DataTable boundTable = this.ShownTable;
+
+				if (boundTable == this.primePlantDataSet.Plant)
 				{
 					DataGridTableStyle plantTableStyle = new DataGridTableStyle();
 					plantTableStyle.GridLineColor = System.Drawing.SystemColors.ControlDark;
@@ -148,7 +154,7 @@
 					this.SetDataGridWidth(plantTableStyle, 100);
 					this.Width += 20;
 				}
-				else if (this.DataSource == this.primePlantDataSet.ReservoirTank)
+				else if (boundTable == this.primePlantDataSet.ReservoirTank)
 				{
 					DataGridTableStyle plantTableStyle = new DataGridTableStyle();
 					plantTableStyle.GridLineColor = System.Drawing.SystemColors.ControlDark;
@@ -162,7 +168,7 @@
 					this.SetDataGridWidth(plantTableStyle, 100);
 					this.Width += 20;
 				}
-				else if (this.DataSource == this.primePlantDataSet.ReservoirLevel)
+				else if (boundTable == this.primePlantDataSet.ReservoirLevel)
 				{
 					DataGridTableStyle plantTableStyle = new DataGridTableStyle();
 					plantTableStyle.GridLineColor = System.Drawing.SystemColors.ControlDark;
@@ -190,14 +196,7 @@
 			// happens.
 			base.OnCurrentCellChanged (e);
 
-			if (this.DataSource == this.primePlantDataSet.ReservoirTank)
-			{
-				ReservoirTankAcceptChanges();
-			}
-			else if (this.DataSource == this.primePlantDataSet.ReservoirLevel)
-			{
-				ReservoirLevelAcceptChanges();
-			}
+			AcceptShownTableChanges(false);
 		}
 
 		/// <summary>
@@ -216,20 +215,9 @@
 				|| keyData == Keys.Right
 				)
 			{
-				if (this.DataSource == this.primePlantDataSet.Plant)
-				{
-					// This is the only place the plant table is committed; cell changes, leaving
-					// and clicks do not commit it.
-					this.primePlantDataSet.Plant.AcceptChanges();
-				}
-				else if (this.DataSource == this.primePlantDataSet.ReservoirTank)
-				{
-					ReservoirTankAcceptChanges();
-				}
-				else if (this.DataSource == this.primePlantDataSet.ReservoirLevel)
-				{
-					ReservoirLevelAcceptChanges();
-				}
+				// This is the only place the plant table is committed; cell changes, leaving
+				// and clicks do not commit it.
+				AcceptShownTableChanges(true);
 			}
 
 			return base.ProcessCmdKey (ref msg, keyData);
@@ -242,14 +230,7 @@
 		{
 			base.OnLeave (e);
 
-			if (this.DataSource == this.primePlantDataSet.ReservoirTank)
-			{
-				ReservoirTankAcceptChanges();
-			}
-			else if (this.DataSource == this.primePlantDataSet.ReservoirLevel)
-			{
-				ReservoirLevelAcceptChanges();
-			}
+			AcceptShownTableChanges(false);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -262,14 +243,7 @@
 			// do.
 			if (hitTestInfo.Type != DataGrid.HitTestType.Cell)
 			{
-				if (this.DataSource == this.primePlantDataSet.ReservoirTank)
-				{
-					ReservoirTankAcceptChanges();
-				}
-				else if (this.DataSource == this.primePlantDataSet.ReservoirLevel)
-				{
-					ReservoirLevelAcceptChanges();
-				}
+				AcceptShownTableChanges(false);
 			}
 		}
 
@@ -280,6 +254,56 @@
 		}
 		#endregion
 		#region Private Functions
+		/// <summary>
+		/// The table the grid shows, whether DataSource is the table itself or a DataView over it.
+		/// Null when DataSource is neither, or is a DataView without a table.
+		/// </summary>
+		private DataTable ShownTable
+		{
+			get
+			{
+				DataTable table = this.DataSource as DataTable;
+
+				if (table == null)
+				{
+					DataView view = this.DataSource as DataView;
+
+					if (view != null)
+					{
+						table = view.Table;
+					}
+				}
+
+				return table;
+			}
+		}
+
+		/// <summary>
+		/// Commits the shown tank or level table, and the shown plant table only when includePlant
+		/// is true. A source that is none of the three tables, or a view over none of them,
+		/// commits nothing.
+		/// </summary>
+		private void AcceptShownTableChanges(bool includePlant)
+		{
+			DataTable table = this.ShownTable;
+
+			if (table == this.primePlantDataSet.Plant)
+			{
+				if (includePlant)
+				{
+					this.primePlantDataSet.Plant.AcceptChanges();
+				}
+			}
+			else if (table == this.primePlantDataSet.ReservoirTank)
+			{
+				ReservoirTankAcceptChanges();
+			}
+			else if (table == this.primePlantDataSet.ReservoirLevel)
+			{
+				ReservoirLevelAcceptChanges();
+			}
+		}
+
 		/// <summary>
 		/// When user makes changes to the reservoir tank table these changes should be
 		/// accepted, and if this is the first tank added then a level should also be created
